Initialising the same D17Command a second time changes the record that the first call produced. DataElements is a new list each time, yet its entries are the very same arrays, so a list kept from an earlier call ends up describing the later application. If a field fails to be written part-way, DataElements is also left holding an incomplete record. Each successful call should produce a record that later calls cannot alter, and a failed call should leave DataElements as it was. Field order, widths, contents and the true/false result must stay the same for a freshly created command.

D17Command keeps nine byte arrays as readonly fields, allocated once when the object is constructed. Initialize sets Initialized to false, creates a new DataElements list, and then alternates between a setter that writes into one of those arrays and an Add that puts the same array into the list. The comment above the list says it is new on each call, which tells me that calling Initialize more than once on one object is meant to work.

The list is new but its contents are not. Adding _recordNumber to a List<byte[]> stores a reference, so the list from the first call and the list from the second call hold the same nine array objects. When the second call runs its setters, it writes straight through into the first list. The cause is the lifetime of the arrays: they belong to the command object, while the record they describe belongs to a single call.

Take a first call with record number "001" and supported AID "A0000000031010", and suppose the caller keeps a reference to the resulting DataElements. A second call on the same object passes "002" and "A000000025". Under the present lines, the first entry of the kept list now reads "002", and its AID entry has been overwritten as well. Both lists describe the second application and the first record no longer exists anywhere. With arrays made per call, the kept list still reads "001" with its own AID, and the new list reads "002".

The supported AID deserves a closer look because it is 32 bytes wide and the values written to it can be shorter. In the example the first AID has 14 characters and the second has 10. Whether the last four characters of the first survive in the shared array depends on whether Utility.SetStringValue pads the rest of its target, which still has to be checked. I do not want this record to depend on the answer. An array allocated for the call starts out zeroed, exactly as it does on a new object today, so nothing from an earlier AID can be left behind either way.

There is a second weakness in the same lines. DataElements is assigned before the first setter runs and grows as the setters go. If, say, SetApplicationFlow throws, the catch returns false, but DataElements already holds four entries of a nine-field record. Initialized stays false, so a careful consumer probably ignores it, but a half-built record sitting on the command serves nobody. The early return false that comes before the list is created already leaves DataElements alone, so the two ways of failing disagree.

I fix both by changing when things are created and when they are published. The nine fields lose their readonly modifier and their initialisers, and a small private method, AllocateFields, gives each of them a new array of the same width as now. Initialize calls it just before the setters, lets all the setters run, and only then assigns DataElements from a list initialiser naming the nine arrays in wire order. An exception in any setter now skips the assignment, so the previous value of DataElements survives, and I extend the comment in the catch block to say so.

The code itself suggests cheaper answers, and I considered two. Clearing the existing arrays at the start of Initialize would deal with leftover AID characters, but it would damage an earlier list even sooner, since the shared arrays would be wiped before being refilled. Adding a clone of each array to the list would separate the lists, but the setters would still write into a buffer carrying the previous AID. New arrays per call answer both concerns in one step.

I could also drop the fields altogether and have one helper return a filled array for a given width. That would be tidy, but it would rewrite every setter for no further gain in behaviour. Keeping the fields lets the setters stand as they are. Only their shared summary needs rewording, because it speaks of readonly arrays and of an Add right after each call, and neither will be true.

The wire order is what I must not disturb. Today it is spread over nine Add calls interleaved with setters: record number, supported AID, EMV table record number, maximum AID length, application flow, partial name, account select flag, contactless flag, transaction scheme. The list initialiser keeps exactly that sequence in one block, with the transaction scheme still last after the three flags. I move the remark about ordering next to it, since that is now the place where the order is decided.

For existing users little changes. VxEmv creates the command through its parameterless constructor, and that stays as it is. A command initialised once gets zeroed arrays of the same widths, filled by the same setters with the same strings, in the same order. The bools still go out as "1" or "0". The noticeable differences are confined to reuse of an object and to DataElements after a setter throws. On a brand-new object that second case leaves whatever DataElements held after construction, just as the early return does.

The fields are now null until Initialize reaches the allocation. That is safe as long as only Initialize calls the setters, and they are private, so the class controls that. Nine small allocations per call are insignificant next to sending a record over a serial link.

A test should initialise one command twice with different record numbers and AIDs, keep the first DataElements, and check that it still holds the first record's bytes and that no array is shared between the two lists. It should use a shorter AID the second time and compare the result with that of a fresh command given the same arguments. A further check should confirm nine entries with widths 3, 32, 2, 2, 2, 1, 1, 1 and 3. The setter failure is harder to provoke from outside, but a rejected argument after a successful call should return false and leave the earlier list in place.

@@ -1,9 +1,9 @@
 /*
  * Builds the D17 command, one application-selection record that links a supported AID to an EMV
  * table record. It also carries flow, partial-name, account-select and contactless flags.
- * Initialize validates the strings, starts a new DataElements list, and writes nine fixed-width
- * fields, sending each bool as a "1" or "0" character. The constructor sets SpecifiesLength, as
- * D15 does.
+ * Initialize validates the strings, allocates and fills nine fixed-width fields, and only then
+ * publishes them as a new DataElements list. Each bool is sent as a "1" or "0" character. The
+ * constructor sets SpecifiesLength, as D15 does.
  */
 using System.Collections.Generic;
 using Common.Utilities.Utilities;
@@ -17,21 +17,38 @@
         /// Widths: record number 3, AID 32, EMV table record number 2, max AID length 2,
         /// application flow 2, three one-byte flags and transaction scheme 3.
         /// </summary>
-        private readonly byte[] _recordNumber = new byte[3]; // 3
-        private readonly byte[] _supportedAid = new byte[32]; // 32   
-        private readonly byte[] _emvtRecordNumber = new byte[2]; // 2         
-        private readonly byte[] _maxAidLength = new byte[2]; // 2         
-        private readonly byte[] _applicationFlow = new byte[2]; // 2
-        private readonly byte[] _partialName = new byte[1]; //1
-        private readonly byte[] _accountSelectFlag = new byte[1]; //1
-        private readonly byte[] _contactlessEnableFlag = new byte[1]; // 1                          
-        private readonly byte[] _transactionScheme = new byte[3]; // 3                          
+        private byte[] _recordNumber;
+        private byte[] _supportedAid;
+        private byte[] _emvtRecordNumber;
+        private byte[] _maxAidLength;
+        private byte[] _applicationFlow;
+        private byte[] _partialName;
+        private byte[] _accountSelectFlag;
+        private byte[] _contactlessEnableFlag;
+        private byte[] _transactionScheme;
 
         public D17Command()
         {
             Initialized = false;
             Command = "D17";                                    
             SpecifiesLength = true;                                                   
+        }
+
+        /// <summary>
+        /// Gives every field a new, zeroed array of its fixed width. Arrays handed out through an
+        /// earlier DataElements list are left untouched.
+        /// </summary>
+        private void AllocateFields()
+        {
+            _recordNumber = new byte[3];
+            _supportedAid = new byte[32];
+            _emvtRecordNumber = new byte[2];
+            _maxAidLength = new byte[2];
+            _applicationFlow = new byte[2];
+            _partialName = new byte[1];
+            _accountSelectFlag = new byte[1];
+            _contactlessEnableFlag = new byte[1];
+            _transactionScheme = new byte[3];
         }
 
         public bool Initialize(string recordNumber, string supportedAid, string emvtRecordNumber, 
@@ -52,46 +69,53 @@
                     return false;
                 }
 
-                // A new list on each call; the Add calls below, not the field declarations or
-                // setter order, fix the wire order.
-                DataElements = new List<byte[]>();
+                // The setters write into arrays made for this call alone, so a list built by an
+                // earlier call keeps the record it was built for.
+                AllocateFields();
 
                 SetRecordNumber(recordNumber);
-                DataElements.Add(_recordNumber);
                 SetSupportedAid(supportedAid);
-                DataElements.Add(_supportedAid);
                 SetEmvtRecordNumber(emvtRecordNumber);
                 // The two-digit EMV table record number is a string here, unlike D15, which takes
                 // the EMV table record as a ulong.
-                DataElements.Add(_emvtRecordNumber);
                 SetMaxAidLength(maxAidLength);
-                DataElements.Add(_maxAidLength);
                 SetApplicationFlow(applicationFlow);
-                DataElements.Add(_applicationFlow);
                 SetPartialName(partialName ? "1" : "0");
-                DataElements.Add(_partialName);
                 SetAccountSelectFlag(accountSelectFlag ? "1" : "0");
-                DataElements.Add(_accountSelectFlag);
                 SetContactlessEnableFlag(contactLessEnableFlag ? "1" : "0");
-                DataElements.Add(_contactlessEnableFlag);
-                // The transaction scheme goes last on the wire, after the three flags, although
-                // its setter is declared before them.
                 SetTransactionScheme(transactionScheme);
-                DataElements.Add(_transactionScheme);
+
+                // Assigned only once every field is filled. The order of these entries, not of the
+                // field declarations or setters, fixes the wire order; the transaction scheme goes
+                // last, after the three flags.
+                DataElements = new List<byte[]>
+                {
+                    _recordNumber,
+                    _supportedAid,
+                    _emvtRecordNumber,
+                    _maxAidLength,
+                    _applicationFlow,
+                    _partialName,
+                    _accountSelectFlag,
+                    _contactlessEnableFlag,
+                    _transactionScheme
+                };
 
                 Initialized = true;
                 return true;
             }
             catch
             {
-                // An exception from any setter returns false and leaves Initialized false.
+                // An exception from any setter returns false, leaves Initialized false and keeps
+                // DataElements as it was before the call.
                 return false;
             }
         }
 
         /// <summary>
-        /// All setters are thin wrappers over Utility.SetStringValue writing into the readonly
-        /// arrays, which Initialize adds to DataElements right after each call.
+        /// All setters are thin wrappers over Utility.SetStringValue writing into the arrays that
+        /// AllocateFields made for the current call. Initialize puts them into DataElements once
+        /// all of them are filled.
         /// </summary>
         private void SetRecordNumber(string value)
         {
